An EPG grid row takes a one-time copy of its channel's events when it is created. Events that reach the channel afterwards never show up in the row, so the grid goes stale until every row is rebuilt. The time lookup also reads the live list while callers use its index on the row's own copy. Once the two differ, the focused event and its midpoint can be wrong, or 0. A row should be able to pick up the current events in place, keeping the scale, start time and caption language it was laid out with. It should also offer a time lookup whose index refers to the row's own events.

The constructor fills `_Events` once, under `csEvents`, from `EpgChannel.GetEventsOrArchiveTimeline()`. Its own comment says that events added to the list later do not reach `_Events`. `SetupCoordsAndCaption` then gives each copied event a caption and a `LeftDp`/`RightDp` pair. `LookEventForTime` does not use that copy. It locks the live list and searches `el.Events`. The rest of the program takes the index it returns and uses it on `_Events` and on `MiddleUtcTimeSec`. So there are two problems: the row never catches up with the channel, and the lookup and the copy can disagree about what an index means.

Here is a concrete case. The copy holds 0–600 and 600–1200, and later 1200–1800 lands in the live list. `LookEventForTime(1700)` sees three events. The last one starts at 1200, which is ≤ 1700, so it returns `count - 1`, which is 2. The caller's `eventIndex < rowEpg._Events.Count` test is `2 < 2`, which is false, so it falls back to the last copied tag (600–1200). `MiddleUtcTimeSec(2)` hits the `index >= _Events.Count` guard and gives 0. The focus jumps to time 0 and the highlighted event is not the one under the cursor.

I want the row to do two things. First, it should re-read the live list and publish a fresh copy, laid out the same way as the old one. Second, it should offer a lookup that works on that copy. I will not make `LookEventForTime` itself read `_Events`, because its current result is what existing callers receive. Instead I add a separate snapshot lookup, `LookSnapshotEventForTime`, which returns the index and the `EpgEventTags`. Callers can move to it when they are ready.

For the refresh to lay out new events the way `SetupCoordsAndCaption` did, the row has to remember what that call was given: `ScaleMulDip`, `MinDateTimeSec` and the language. I store them in private fields when the method runs. `UpdateLanguage` also records the language and marks the captions as set up, so a refresh after a language switch captions new events in the current language. I use a separate `bCaptionsInited` flag rather than `bEventsNotInited`, because `UpdateLanguage` may run before the coordinates are set. In that case captions exist but positions do not.

The coordinate pass needs to run over a list that is not yet published. The renderer loops over `Row._Events` by index. If I cleared and refilled that list in place, a paint running at the same time could see half a list. So the refresh builds a new list, captions it, positions it, and only then assigns it to `_Events`. A reader that already holds the old list reference keeps a consistent, if old, list. To allow this, I move the positioning loop out of `SetupCoordsAndCaption` into `LayoutEvents`, which takes a list. `SetupCoordsAndCaption` sets every caption first and then calls `LayoutEvents(_Events)`. Each event's caption and its position are independent of each other, so two passes give the same results as the single loop did. The clamp to the previous right edge still behaves as its comment describes: 0–600, 500–600 and 550–850 s at 0.1 dp/s still become 0–60, 60–60 and 60–85.

Copying moves into `CopyLiveEvents`, which both the constructor and the refresh use. It takes the previous tag list. An event object that was in the previous copy keeps its caption, so a refresh does not call `GetDefaultEpgText` again for every event in a long list. Fresh tags are always created and the old ones are never reused. That way a tag the renderer may be reading never has its `LeftDp` changed under it. Both lists are ascending by start time. The matching is one forward pointer into the old list: skip old entries that start earlier, then take the caption if the entry at the pointer is the same object by `ReferenceEquals`. I use reference identity rather than `Equals`, because an overridden equality could match a replaced event whose text has changed. If two events share a start time and the pointer lands on the wrong one, the only effect is a fresh caption. Correctness does not depend on the match.

The refresh returns whether anything changed. If the new list has the same count and the same event objects in the same order, it returns false and leaves `_Events` as it is, so a caller can skip a redraw. Otherwise it fills in missing captions when captions have been set up. It runs `LayoutEvents` only when `bEventsNotInited` is false, because before that there is no scale to use. Then it publishes the new list. With no `EpgChannel` it returns false, which matches how the constructor treats a row without one. The constructor still creates the archive-timeline channel before copying, so such rows can refresh as well.

The search itself stays as it is. I only change what it reads from. The helper becomes static and takes a count and an accessor from index to `EpgEvent`. `LookEventForTime` passes `el.Events.Count` and a lambda over `el.Events`, and calls it inside the same lock as before, so its results do not change. The snapshot lookup reads `_Events` once into a local and passes a lambda over that local's `_Event`s. It needs no lock, because a published list is never changed afterwards. I chose the accessor over copying events into a temporary list so that a lookup allocates nothing per event. The odd midpoint comparison is kept exactly as it is. In the example in its comment, time 700 still reaches i = 2 and returns 1.

On the earlier case, after `RefreshEvents` with a scale of 0.1 and a minimum of 0, the row holds three tags. The third is 1200–1800 s, laid out at 120–180 dp and captioned in the stored language. `LookSnapshotEventForTime(1700)` returns 2 with that tag, and `MiddleUtcTimeSec(2)` now gives 1200 + 600/2 = 1500 instead of 0.

Some comments become wrong and need fixing: the file header, which calls the data a snapshot fixed at construction; the constructor's note that later events never arrive; and the helper's note, which says the caller must hold `csEvents`. Now that is true only when the accessor reads the live list.

Nothing existing changes for callers. `_Events`, `NodeCaption`, `IsFolder`, `MiddleUtcTimeSec`, `LookEventForTime`, `SetupCoordsAndCaption` and `UpdateLanguage` keep their signatures and results. The one difference is that `_Events` can now be replaced by a different list object after a refresh. That is probably harmless, because the users I know of read it straight from the row each time.

Tests should cover these cases. A refresh with an unchanged live list returns false and keeps the same list reference. A refresh after appending an event returns true, keeps the captions of the old objects, and lays the new event out from the stored minimum and scale. A refresh before `SetupCoordsAndCaption` leaves positions at zero and captions empty. After `UpdateLanguage` alone, new events get captions. The snapshot lookup and `LookEventForTime` return the same index whenever the two lists hold the same events.

@@ -2,7 +2,9 @@
  * Holds one row of the EPG grid: a channel-list node, its EPG channel, and a snapshot of that
  * channel's events with grid captions and horizontal positions. The constructor copies the events
  * under the event list's lock and builds the row caption. SetupCoordsAndCaption must run before
- * the positions are used. LookEventForTime reads the live event list instead of the snapshot.
+ * the positions are used. RefreshEvents re-reads the live list and publishes a new snapshot, laid
+ * out with the last scale, start time and language. LookEventForTime reads the live event list;
+ * LookSnapshotEventForTime searches the snapshot, so its index matches _Events.
  */
 using EPG.Data;
 using ChList;
@@ -34,6 +36,11 @@
 		/// порядок с левой стороны - по возрастанию, все события
 		/// </summary>
 		public List<EpgEventTags> _Events = new List<EpgEventTags>();
+		// Layout parameters of the last SetupCoordsAndCaption / UpdateLanguage, reused by RefreshEvents.
+		float _ScaleMulDip;
+		int _MinDateTimeSec;
+		LanguageID _CaptionLanguage;
+		bool bCaptionsInited;
 		public class EpgEventTags
 		{
 			public EpgEvent _Event;
@@ -58,16 +65,9 @@
 			}
 			if (EpgChannel != null)
 			{
-				EpgEventList el = EpgChannel.GetEventsOrArchiveTimeline();
-				// Events are copied under csEvents, and events added to the list later do not
-				// reach _Events.
-				lock (el.csEvents)
-				{
-					foreach (var e in el.Events)
-					{
-						_Events.Add(new EpgEventTags(e));
-					}
-				}
+				// Events are copied under csEvents. Events added to the list later reach _Events
+				// only through RefreshEvents.
+				_Events = CopyLiveEvents(null);
 			}
 			if (Node.Type == Node.EType.Channel)
 			{
@@ -93,6 +93,34 @@
 			}
 		}
 
+		// Copies the live event list under csEvents into new tags. A tag whose event object was
+		// already in previous keeps its caption; the others get no caption.
+		private List<EpgEventTags> CopyLiveEvents(List<EpgEventTags> previous)
+		{
+			var res = new List<EpgEventTags>();
+			EpgEventList el = EpgChannel.GetEventsOrArchiveTimeline();
+			int j = 0;
+			lock (el.csEvents)
+			{
+				foreach (var e in el.Events)
+				{
+					var t = new EpgEventTags(e);
+					if (previous != null)
+					{
+						// both lists are ascending, so the old position only moves forward
+						while (j < previous.Count && previous[j]._Event.UtcTimeSec < e.UtcTimeSec) j++;
+						if (j < previous.Count && ReferenceEquals(previous[j]._Event, e))
+						{
+							t.Caption = previous[j].Caption;
+							j++;
+						}
+					}
+					res.Add(t);
+				}
+			}
+			return res;
+		}
+
 		public int MiddleUtcTimeSec(int index)
 		{
 			// An index at or past the end gives 0.
@@ -101,31 +129,33 @@
 		}
 
 		// поиск места по времени
-		private int unsafeLookEventForTimeHelper(EpgEventList evs, int utcTimeSec)
-		{
-			// The caller must hold csEvents. A time before the first event's end gives 0, and a
-			// time at or after the last start gives the last index. Otherwise the first event
+		private static int unsafeLookEventForTimeHelper(int count, Func<int, EpgEvent> at, int utcTimeSec)
+		{
+			// at(i) gives the i-th event of an ascending list of count events; when it reads the
+			// live list the caller must hold csEvents. A time before the first event's end gives 0,
+			// and a time at or after the last start gives the last index. Otherwise the first event
 			// starting after the time is compared with the one before by midpoint. Events 0–600,
 			// 600–1200 and 1200–1800 with time 700 reach i = 2. There 1500 − 700 = 800 is not ≤
 			// 900 − 700 = 200, so 1 is returned.
-			int count = evs.Events.Count;
 			if (count == 0) return -1;
 			if (count == 1) return 0;
 
 			// начало перед первым
-			if (evs.Events[0].UtcEndTimeSec > utcTimeSec) return 0;
+			if (at(0).UtcEndTimeSec > utcTimeSec) return 0;
 			// конец после последнего
-			if (evs.Events[count - 1].UtcTimeSec <= utcTimeSec) return count - 1;
+			if (at(count - 1).UtcTimeSec <= utcTimeSec) return count - 1;
 
 			// само событие или центр события
 			for (int i = 1; i < count; i++)
 			{
-				if (evs.Events[i].UtcTimeSec > utcTimeSec)
-				{
+				EpgEvent next = at(i);
+				if (next.UtcTimeSec > utcTimeSec)
+				{
+					EpgEvent prev = at(i - 1);
 					// есть с чем сравнивать
 					// если центр расстояния
-					if ((evs.Events[i].UtcTimeSec + evs.Events[i].DurationSec / 2 - utcTimeSec)
-					 <= (evs.Events[i - 1].UtcTimeSec + evs.Events[i - 1].DurationSec / 2 - utcTimeSec))
+					if ((next.UtcTimeSec + next.DurationSec / 2 - utcTimeSec)
+					 <= (prev.UtcTimeSec + prev.DurationSec / 2 - utcTimeSec))
 					{
 						return i;
 					}
@@ -148,9 +178,21 @@
 			int e;
 			lock (el.csEvents)
 			{
-				e = unsafeLookEventForTimeHelper(el, utcTimeSec);
+				e = unsafeLookEventForTimeHelper(el.Events.Count, i => el.Events[i], utcTimeSec);
 				ev = (e < 0) ? null : el.Events[e];
 			}
+			return e;
+		}
+
+		/// <summary>
+		/// поиск по снимку событий: индекс соответствует _Events
+		/// </summary>
+		public int LookSnapshotEventForTime(int utcTimeSec, out EpgEventTags tags)
+		{
+			// A published snapshot is never changed, so no lock is needed.
+			var events = _Events;
+			int e = unsafeLookEventForTimeHelper(events.Count, i => events[i]._Event, utcTimeSec);
+			tags = (e < 0) ? null : events[e];
 			return e;
 		}
 
@@ -174,18 +216,31 @@
 		public void SetupCoordsAndCaption(float ScaleMulDip, int MinDateTimeSec, LanguageID _LanguageID)
 		{
 			bEventsNotInited = false;
-
-			float minLeftDp = -1;
+			_ScaleMulDip = ScaleMulDip;
+			_MinDateTimeSec = MinDateTimeSec;
+			_CaptionLanguage = _LanguageID;
+			bCaptionsInited = true;
+
 			for (int i = 0; i < _Events.Count; i++)
 			{
 				var v = _Events[i];
 				v.Caption = GetEventGridCaption(v._Event, _LanguageID);
-				// Position is seconds from MinDateTimeSec times scale. An event starting at or
-				// before the previous right edge is moved to start there, and collapses to zero
-				// width if its right edge equals that edge. At 0.1 dp/s, events 0–600 s, 500–600 s
-				// and 550–850 s become 0–60, 60–60 and 60–85.
-				v.LeftDp = (float)((v._Event.UtcTimeSec - MinDateTimeSec) * ScaleMulDip);
-				v.RightDp = (float)(v.LeftDp + v._Event.DurationSec * ScaleMulDip);
+			}
+			LayoutEvents(_Events);
+		}
+
+		private void LayoutEvents(List<EpgEventTags> events)
+		{
+			float minLeftDp = -1;
+			for (int i = 0; i < events.Count; i++)
+			{
+				var v = events[i];
+				// Position is seconds from the stored minimum time times the stored scale. An event
+				// starting at or before the previous right edge is moved to start there, and
+				// collapses to zero width if its right edge equals that edge. At 0.1 dp/s, events
+				// 0–600 s, 500–600 s and 550–850 s become 0–60, 60–60 and 60–85.
+				v.LeftDp = (float)((v._Event.UtcTimeSec - _MinDateTimeSec) * _ScaleMulDip);
+				v.RightDp = (float)(v.LeftDp + v._Event.DurationSec * _ScaleMulDip);
 				if (v.LeftDp <= minLeftDp)
 				{
 					if (minLeftDp == v.RightDp)
@@ -202,10 +257,47 @@
 
 		public void UpdateLanguage(LanguageID _LanguageID)
 		{
+			_CaptionLanguage = _LanguageID;
+			bCaptionsInited = true;
 			foreach (var v in _Events)
 			{
 				v.Caption = GetEventGridCaption(v._Event, _LanguageID);
 			}
+		}
+
+		/// <summary>
+		/// перечитать события канала; true - снимок заменён
+		/// </summary>
+		public bool RefreshEvents()
+		{
+			if (EpgChannel == null) return false;
+			var old = _Events;
+			var fresh = CopyLiveEvents(old);
+			if (fresh.Count == old.Count)
+			{
+				bool same = true;
+				for (int i = 0; i < fresh.Count; i++)
+				{
+					if (!ReferenceEquals(fresh[i]._Event, old[i]._Event))
+					{
+						same = false;
+						break;
+					}
+				}
+				if (same) return false;
+			}
+			if (bCaptionsInited)
+			{
+				foreach (var v in fresh)
+				{
+					if (v.Caption == null) v.Caption = GetEventGridCaption(v._Event, _CaptionLanguage);
+				}
+			}
+			// Without SetupCoordsAndCaption there is no scale yet, so positions stay unset.
+			if (!bEventsNotInited) LayoutEvents(fresh);
+			// Published only when complete, so readers never see a half-built list.
+			_Events = fresh;
+			return true;
 		}
 	}
 }
